The tile service fails with unhelpful exceptions when it is used wrongly. Updating a live tile before settings have arrived, or resolving a tile before saved locations have arrived, ends in a bare NullReferenceException. A location without a nickname fails deep inside URL escaping. A location without an id is worse: it quietly matches the primary app tile, which then gets rewritten with location content. Pinning a location twice, or pinning live before settings exist, also gives unclear failures. Each of these cases should fail early, with a message that names the missing precondition or the bad location.

The class holds two pieces of state, `_settings` and `_savedLocations`. They are filled in by Messenger handlers or by `SetSettings` and `SetLocations`, and the update paths read them directly. `UpdateLiveTile` starts with `_settings.Language.IsoCode` and later reads `_settings.UnitType`. `GetPinnedTileLocation` reads `_settings.IsGpsEnabled` and `_settings.IsFollowMeEnabled` on the primary tile, and calls `_savedLocations.FirstOrDefault` in both of its non-GPS paths. If either field has not been provided yet, the caller gets a NullReferenceException with no hint that a message or setter call was missed. The comments already state the precondition. The code just does not enforce it in a way anyone can diagnose.

The id problem is the more serious one. `GetLocationIdFromNavigationUri` returns "" for the primary tile's "/", because the marker is absent and the computed index passes the string length. `GetPinnedTile("")` therefore matches the app tile.

Take `UpdateTile` called with a location whose `LocationId` is "". Today `GetPinnedTile("")` finds the primary tile, and `UpdateLiveTile` or `UpdateDeadTile` overwrites the app's own tile with location images. The dead path would point it at `isostore:/Shared/ShellContent/_small.jpg` and similar. A null location gives a NullReferenceException on `location.LocationId`. With the change, both cases stop at a shared validation step. A null location throws ArgumentNullException. An empty id throws ArgumentException explaining that such a tile cannot be told apart from the primary tile. I run the same validation at the top of `PinTile`, `UpdateTile`, `UpdateLiveTile` and `UpdateDeadTile`, because each of them writes a tile keyed by that id.

For the missing state I prefer small accessors that throw over early returns. They throw InvalidOperationException, whose message names the setter and the message type to send. `UpdateTile` is documented as letting failures reach the caller, and a silent no-op would hide exactly the mistake I want surfaced.

I do not put these checks in the constructor, and I do not make `Update` check everything up front. The service is constructed by the IoC container, and later messages are expected to replace the state. `Update` is async void, so anything thrown before the loop would escape onto the synchronization context. Inside the loop, every tile's work is already wrapped in a catch-all, so the new exceptions are swallowed per tile exactly as the NullReferenceExceptions are today. The visible outcome of `Update` with missing state stays the same: tiles that need the missing state are left alone.

Placing the settings check inside `GetPinnedTileLocation` needs care. Today a secondary tile resolves from `_savedLocations` alone, and `UpdateDeadTile` never touches settings. So a dead update of a secondary tile works even when settings were never provided. If I fetched settings at the top of the method, that case would start failing. I fetch the settings only inside the "/" branch and reuse that local for the GPS path's `SetLanguageCode` call. Both `FirstOrDefault` calls on saved locations go through the locations accessor. A secondary tile resolution then needs locations and nothing else, as before.

In `UpdateLiveTile` the settings come from the accessor once, and the same local feeds both `Language.IsoCode` and `UnitType`. I keep `Language` itself unchecked. Comparing it against null assumes it is a reference type, which is probably true but is not something this method can rely on.

The nickname gets its own check in `UpdateLiveTile`. `Uri.EscapeDataString(null)` throws ArgumentNullException with the parameter name `stringToEscape`, which tells the caller nothing about which location was at fault. The new ArgumentException includes the location id and names `location` as the parameter. Code that already catches ArgumentException keeps catching it, since ArgumentNullException derives from it anyway. I only reject null, not empty. An empty nickname still escapes and truncates without error, and whether the tile server accepts an empty segment is not something this class decides.

`UpdateLiveTile` and `UpdateDeadTile` are public and take the `ShellTile` directly. A null tile there currently fails at the first `pinnedTile.Update` call with a NullReferenceException. In `UpdateDeadTile` that failure would come before anything is written. An ArgumentNullException naming `pinnedTile` is the honest report, so both methods get that check.

`PinTile` has two ordering problems. First, it creates the static tile before updating it. A live pin with no settings therefore leaves a freshly created tile on the Start screen that never receives its live content, while the caller sees the failure from the update. Asking for the settings before `CreateStaticTile` when `isLiveTile` is true means nothing is pinned in that case. Second, pinning a location that already has a tile reaches `ShellTile.Create`, which probably throws an InvalidOperationException with a platform message that does not say which location. Checking `GetPinnedTile` first keeps the same exception type with a message that names the location id. The check runs after the id validation, so it can never match the primary tile.

Two comments become inaccurate and need updating. The note in `UpdateLiveTile` says only that settings must come first; it now also says what is thrown otherwise. The `PinTile` summary gains a sentence about what is rejected before anything is pinned. The `UpdateTile` summary still holds: exceptions are not caught there. I add that a null location or empty id is now rejected up front. The `Update` comments about skipping a failing tile remain true, since these new exceptions land in the same catch.

The earlier examples were about wrong ids. A live pin shows the state problem. Today, `PinTile(location, true)` on a fresh service with no settings creates the tile, then throws a NullReferenceException from `_settings.Language`, leaving a default tile pinned. With the change it throws an InvalidOperationException, and its message says to call `SetSettings` or send a SettingsLoadedMessage, before anything is created. `PinTile(location, false)` with no settings still pins and dresses the dead tile, because nothing on that path reads settings.

The existing usage keeps working. Tests pin, delete and re-pin a location with a real id, and a location whose id is a prefix of another is still reported as not pinned and not deletable. None of those paths meets an empty id or a duplicate pin. `GetIsPinned` and `DeletePinnedTile` are left as they are. They already turn their failures into false, and changing what they return would be a different task.

Tests should cover several cases. `UpdateTile` and `PinTile` should throw ArgumentException for an empty id and ArgumentNullException for a null location, and the primary tile's data must stay untouched. A live `PinTile` without settings should throw InvalidOperationException and leave `GetIsPinned` false. A second `PinTile` of the same location should throw InvalidOperationException whose message contains the id. `UpdateLiveTile` with a null nickname should throw ArgumentException. `Update(false)` with locations but no settings should still update secondary dead tiles.

@@ -151,9 +151,23 @@
         /// <summary>
         /// CreateStaticTile must run first: UpdateTile looks the tile up by id and does nothing
         /// when none is found, so the plain tile is created and then given live or dead content.
+        /// A location without an id, a location that is already pinned, or a live pin before the
+        /// settings have arrived is rejected before any tile is created.
         /// </summary>
         public void PinTile(LocationModel location, bool isLiveTile)
         {
+            ValidateLocationId(location);
+            if (GetPinnedTile(location.LocationId) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Location {0} is already pinned to the Start screen.", location.LocationId));
+            }
+            if (isLiveTile)
+            {
+                // Checked up front so that a failing live update does not leave a plain tile
+                // pinned without its content.
+                GetRequiredSettings();
+            }
             CreateStaticTile(location);
             UpdateTile(location, isLiveTile);
         }
@@ -200,10 +214,12 @@
 
         /// <summary>
         /// Exceptions here are not caught, unlike in Update, so a failure while building or
-        /// applying the tile data reaches the caller.
+        /// applying the tile data reaches the caller. A null location or an empty id is rejected
+        /// first, since an empty id would match the primary app tile.
         /// </summary>
         public void UpdateTile(LocationModel location, bool isLiveTileEnabled)
         {
+            ValidateLocationId(location);
             var aPinnedTile = GetPinnedTile(location.LocationId);
             if (aPinnedTile == null)
             {
@@ -284,14 +300,25 @@
 
         public void UpdateLiveTile(ShellTile pinnedTile, LocationModel location)
         {
-            // Reads _settings, so SetSettings or a SettingsLoadedMessage must come before any live
-            // update.
-            var aLanguageIsoCode = _settings.Language.IsoCode;
+            if (pinnedTile == null)
+            {
+                throw new ArgumentNullException("pinnedTile");
+            }
+            ValidateLocationId(location);
+            // Reads the settings, so SetSettings or a SettingsLoadedMessage must come before any
+            // live update; without them this throws InvalidOperationException saying so.
+            var aSettings = GetRequiredSettings();
+            var aLanguageIsoCode = aSettings.Language.IsoCode;
             var aLocationId = location.LocationId;
             var aNickname = location.Nickname;
+            if (aNickname == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Location {0} has no nickname to build its live tile images from.", aLocationId), "location");
+            }
             var aCountryCode = location.CountryCode;
             var aAdminCode = location.AdminCode;
-            var aIsMetric = _settings.UnitType == UnitsType.Metric;
+            var aIsMetric = aSettings.UnitType == UnitsType.Metric;
             // Version compares component by component: 8.0.10521 has minor 0 and keeps the plain
             // images, while 8.10.14219 has minor 10 and gets the tb variants.
             var aDeviceOsVersion = Environment.OSVersion.Version;
@@ -345,6 +372,11 @@
 
         public void UpdateDeadTile(ShellTile pinnedTile, LocationModel location)
         {
+            if (pinnedTile == null)
+            {
+                throw new ArgumentNullException("pinnedTile");
+            }
+            ValidateLocationId(location);
             // The clearing payload goes first so that the second update, which sets only some
             // fields, does not keep back content, titles or counts left by a live update.
             var flipTileData = new FlipTileData(EmptyTileXml.Replace("[Tile ID]", location.LocationId));
@@ -395,9 +427,12 @@
             {
                 // Unless both GPS and follow-me are on, the first saved location flagged Home or
                 // Current is used; the result is null when none is flagged.
-                if (!_settings.IsGpsEnabled || !_settings.IsFollowMeEnabled)
+                // Settings are needed only here; a secondary tile resolves from the saved
+                // locations alone.
+                var aSettings = GetRequiredSettings();
+                if (!aSettings.IsGpsEnabled || !aSettings.IsFollowMeEnabled)
                 {
-                    var aSavedLocation = _savedLocations.FirstOrDefault(location => 
+                    var aSavedLocation = GetRequiredLocations().FirstOrDefault(location => 
                         location.LocationType.HasFlag(LocationModelType.Home) ||
                         location.LocationType.HasFlag(LocationModelType.Current));
                     aLocation = aSavedLocation;
@@ -416,7 +451,7 @@
                     var latitude = position.Coordinate.Latitude;
                     var longitude = position.Coordinate.Longitude;
                     var locationDataService = new LocationDataService();
-                    locationDataService.SetLanguageCode(this._settings.Language.IsoCode);
+                    locationDataService.SetLanguageCode(aSettings.Language.IsoCode);
                     var locations = await locationDataService.GetLocationsByLatLon(latitude, longitude);
                     // Only an unambiguous result is used; zero or several matches give null, and
                     // the tile is then skipped.
@@ -426,7 +461,7 @@
             else
             {
                 var locationId = GetLocationIdFromNavigationUri(aNavigationUri);
-                aLocation = _savedLocations.FirstOrDefault(location => location.LocationId == locationId);
+                aLocation = GetRequiredLocations().FirstOrDefault(location => location.LocationId == locationId);
             }
             return aLocation;
         }
@@ -446,6 +481,44 @@
             return aLocationId;
         }
 
+        /// <summary>
+        /// Rejects a location that cannot be matched to exactly one secondary tile. An empty id
+        /// would make the lookups match the primary app tile, whose navigation URI yields "".
+        /// </summary>
+        private static void ValidateLocationId(LocationModel location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+            if (string.IsNullOrEmpty(location.LocationId))
+            {
+                throw new ArgumentException(
+                    "The location has no id, so its tile could not be told apart from the primary app tile.",
+                    "location");
+            }
+        }
+
+        private SettingsModel GetRequiredSettings()
+        {
+            if (_settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Settings have not been provided; call SetSettings or send a SettingsLoadedMessage before updating tiles.");
+            }
+            return _settings;
+        }
+
+        private ObservableCollection<LocationModel> GetRequiredLocations()
+        {
+            if (_savedLocations == null)
+            {
+                throw new InvalidOperationException(
+                    "Saved locations have not been provided; call SetLocations or send a LocationsLoadedMessage before updating tiles.");
+            }
+            return _savedLocations;
+        }
+
         private void CreateStaticTile(LocationModel location)
         {
             // The nickname is the front title only until an update replaces the tile data; live
